Several transaction kinds can only be built by creating an empty object and setting its fields one by one. This applies to aborting or resetting an order, refilling a wallet from an order, paying from the balance, and the unconfirmed SMS. A caller who forgets a field gets a silent default. An SMS with no die time is already expired, and a refill with no date is dated year one. These kinds should get constructors that take the fields they need, as the other kinds already do. Callers that set fields through setters today must keep working unchanged.

The file holds a single-table hierarchy of loyalty transactions. Its header says that each subclass constructor fills only the fields its kind needs. That holds for CloseOrderTransaction, DiscountSumTransaction, the guest category, counter and coupon kinds, and SendSmsTransaction. It does not hold for AbortOrderTransaction, ResetOrderTransaction, RefillWalletFromOrderTransaction and PayFromBalanceTransaction. These have empty bodies apart from their own properties, so only the implicit public parameterless constructor exists. SendSmsTransactionUnconfirmed is the same case, and its doc comment says so: it has only a parameterless constructor, so callers fill the fields through setters.

Filling fields through setters has a cost. Every field is a separate assignment that the compiler does not check, and every forgotten one falls back to its default without a sound. Take SmsDieTime, a DateTimeOffset. If a caller builds an unconfirmed SMS and forgets it, the value is the default DateTimeOffset at year one, so the message has expired before it is ever sent. CreatedOn behaves the same way on every kind: a refill built as a bare object with OrderId, Wallet and Sum 500 but no CreatedOn is stored with year one as its date. A constructor turns each of these omissions into a compile error.

There is a second awkwardness in the payment pair. PayFromBalanceTransactionUnconfirmed has a full constructor that sets OrderId, Guest, CertificateId, Wallet, Sum, BalanceBefore and CreatedOn one after another. Its comment says it sets "the same fields that the base class leaves to its callers". So the confirmed payment has no constructor at all, while its unconfirmed subclass carries the only list of what a payment needs. Everywhere else in the file the direction is the reverse. DiscountSumTransactionUnconfirmed chains to DiscountSumTransaction, and SetGuestCategoryTransaction chains to GuestCategoryTransaction. The confirmed kind owns the field list, and the unconfirmed one adds only IsUnconfirmed.

So I am giving PayFromBalanceTransaction a public constructor with the same seven parameters, in the same order, that the unconfirmed subclass takes today. PayFromBalanceTransactionUnconfirmed then chains to it and keeps only IsUnconfirmed = true in its own body. Its signature does not change, so the call that builds it keeps compiling and still gets all seven fields plus IsUnconfirmed. The only difference is that IsUnconfirmed is now assigned after the base body instead of first. Nothing reads it in between, so this makes no difference. I rewrite its comment because the "fields the base class leaves to its callers" wording becomes false. I keep the remark about GetAccurateBalance and certificateId as it stands. The confirmed payment constructor leaves ExternalTransactionId, Count and Description for the caller to set, and its comment says so. The payment helper sets Description and a negative Count after creation for overdraft payments, and those values do not fit a general constructor.

SendSmsTransactionUnconfirmed gets a constructor with the same four parameters as SendSmsTransaction's: guest, smsText, smsDieTime and createdOn. It chains to that constructor and then sets IsUnconfirmed. This follows the pattern of the discount pair exactly.

For AbortOrderTransaction and ResetOrderTransaction, the closest model is CloseOrderTransaction. All three describe something that happens to a whole order. So the new constructors take PosOrder order, Guest guest and DateTimeOffset createdOn, and copy OrderId and CertificateId from the order, as CloseOrderTransaction does. They do not copy SumAfterAllDiscounts. An aborted or reset order has no closing total, and leaving Sum at zero with no Wallet keeps these kinds from moving any balance, as today. I say that in a short comment in each. Like CloseOrderTransaction, they dereference order without a check, so a null order throws NullReferenceException there, just as it would in the close constructor.

RefillWalletFromOrderTransaction is the one kind here that moves money into a wallet. By the base class comment, a transaction with a Wallet changes that wallet's balance by Count ?? Sum. Its constructor takes orderId, guest, wallet, sum and createdOn. It takes a Guid instead of the whole order, like DiscountSumTransaction and the payment, because only the id is kept. Count is left to callers for the same reason as in the payment.

The main thing I must not break is the public parameterless constructor on each of these classes. In C#, declaring any constructor removes the implicit one. Callers that use object initializers, or new followed by setters, would then stop compiling. The repository builds new CancelTransaction with an initializer. I am not touching CancelTransaction, but the same style is probably used for payments and refills. There is a subtler dependency too. The repository confirms a transaction by copying every writable property except Id and IsUnconfirmed from the unconfirmed object onto an object of the confirmed type. It probably creates that confirmed object through reflection, which needs an accessible parameterless constructor on types such as PayFromBalanceTransaction and SendSmsTransaction. NHibernate needs one as well. So every class I touch gets an explicit public empty constructor, unlike the protected ones on the kinds that were designed with constructors from the start. I do not narrow them to protected. That would be the tidier choice, but it could break callers I have not checked.

I also consider a computed property on Transaction, such as the effective wallet change, and decide against it. A new property on a mapped entity could be picked up by the mapping and change the stored table. The reflective copy in the repository also enumerates properties. Constructors touch neither the schema nor that copy.

CancelTransaction also has no constructor. I leave it alone because nothing in its lines says which fields of the cancelled transaction it should carry. Copying Guest, OrderId or Wallet would be a guess. Copying Wallet would even make the cancel move a balance. The one existing creation already sets what it needs through an initializer.

For one payment, the old and new paths give the same result. Take new PayFromBalanceTransactionUnconfirmed(orderId, guest, null, wallet, 120m, 300m, now). Today it sets IsUnconfirmed true, Sum 120, BalanceBefore 300, Wallet wallet, CertificateId null and CreatedOn now, with ExternalTransactionId null. After the change, the base constructor sets the same seven payment fields and the subclass sets IsUnconfirmed true, so every property reads the same. For the SMS there is a real difference. Today new SendSmsTransactionUnconfirmed { Guest = g, SmsText = "x", CreatedOn = now } compiles and leaves SmsDieTime at year one. The new constructor cannot be called without a smsDieTime argument, while the initializer form still compiles for the code that uses it.

A test should build each new constructor and check every field it promises, plus the ones it must leave alone. For AbortOrderTransaction and ResetOrderTransaction, Sum stays 0 and Wallet stays null, while OrderId and CertificateId match the order. For RefillWalletFromOrderTransaction, Count stays null, so Sum is the balance change. SendSmsTransactionUnconfirmed built with arguments must report IsUnconfirmed true and carry all four values. PayFromBalanceTransactionUnconfirmed needs a regression check that all seven fields and IsUnconfirmed match what it produced before. Finally, a check that each touched type can still be created through its parameterless constructor, as reflection would do, guards the confirmation copy and the mapping.

@@ -93,10 +93,40 @@
 
 	public class AbortOrderTransaction : Transaction
 	{
+		/// <summary>
+		/// Kept public for the callers that fill the fields through setters.
+		/// </summary>
+		public AbortOrderTransaction()
+		{
+		}
+
+		public AbortOrderTransaction(PosOrder order, Guest guest, DateTimeOffset createdOn)
+		{
+			OrderId = order.Id;
+			CertificateId = order.CertificateId;
+			Guest = guest;
+			// No Sum and no Wallet: aborting an order changes no balance.
+			CreatedOn = createdOn;
+		}
 	}
 
 	public class ResetOrderTransaction : Transaction
 	{
+		/// <summary>
+		/// Kept public for the callers that fill the fields through setters.
+		/// </summary>
+		public ResetOrderTransaction()
+		{
+		}
+
+		public ResetOrderTransaction(PosOrder order, Guest guest, DateTimeOffset createdOn)
+		{
+			OrderId = order.Id;
+			CertificateId = order.CertificateId;
+			Guest = guest;
+			// No Sum and no Wallet: resetting an order changes no balance.
+			CreatedOn = createdOn;
+		}
 	}
 
 	public class CancelTransaction : Transaction, ICancelTransaction
@@ -143,29 +173,19 @@
 
 	public class PayFromBalanceTransaction : Transaction, IPayFromBalanceTransaction
 	{
-		public Guid? ExternalTransactionId { get; set; }
-
-		/// <summary>
-		/// The wallet balance the caller passes in at payment time, stored next to Sum.
-		/// </summary>
-		public decimal BalanceBefore { get; set; }
-	}
-
-	public class PayFromBalanceTransactionUnconfirmed : PayFromBalanceTransaction
-	{
-		protected PayFromBalanceTransactionUnconfirmed()
-		{
-			IsUnconfirmed = true;
-		}
-
-		/// <summary>
-		/// Sets through properties the same fields that the base class leaves to its callers, plus
-		/// IsUnconfirmed. Because the Wallet is set, Sum counts in GetAccurateBalance while the
-		/// transaction is unsent, unless certificateId is set.
-		/// </summary>
-		public PayFromBalanceTransactionUnconfirmed(Guid orderId, Guest guest, Guid? certificateId, Wallet wallet, decimal sum, decimal balanceBefore, DateTimeOffset createdOn)
-		{
-			IsUnconfirmed = true;
+		/// <summary>
+		/// Kept public for the callers that fill the fields through setters.
+		/// </summary>
+		public PayFromBalanceTransaction()
+		{
+		}
+
+		/// <summary>
+		/// Fills the payment fields; ExternalTransactionId, Count and Description stay for the caller
+		/// to set. Because the Wallet is set, Count ?? Sum changes that wallet's balance.
+		/// </summary>
+		public PayFromBalanceTransaction(Guid orderId, Guest guest, Guid? certificateId, Wallet wallet, decimal sum, decimal balanceBefore, DateTimeOffset createdOn)
+		{
 			OrderId = orderId;
 			Guest = guest;
 			CertificateId = certificateId;
@@ -174,10 +194,54 @@
 			BalanceBefore = balanceBefore;
 			CreatedOn = createdOn;
 		}
+
+		public Guid? ExternalTransactionId { get; set; }
+
+		/// <summary>
+		/// The wallet balance the caller passes in at payment time, stored next to Sum.
+		/// </summary>
+		public decimal BalanceBefore { get; set; }
+	}
+
+	public class PayFromBalanceTransactionUnconfirmed : PayFromBalanceTransaction
+	{
+		protected PayFromBalanceTransactionUnconfirmed()
+		{
+			IsUnconfirmed = true;
+		}
+
+		/// <summary>
+		/// Passes the payment fields to the base constructor and sets IsUnconfirmed. Because the
+		/// Wallet is set, Sum counts in GetAccurateBalance while the transaction is unsent, unless
+		/// certificateId is set.
+		/// </summary>
+		public PayFromBalanceTransactionUnconfirmed(Guid orderId, Guest guest, Guid? certificateId, Wallet wallet, decimal sum, decimal balanceBefore, DateTimeOffset createdOn)
+			: base(orderId, guest, certificateId, wallet, sum, balanceBefore, createdOn)
+		{
+			IsUnconfirmed = true;
+		}
 	}
 
 	public class RefillWalletFromOrderTransaction : Transaction
 	{
+		/// <summary>
+		/// Kept public for the callers that fill the fields through setters.
+		/// </summary>
+		public RefillWalletFromOrderTransaction()
+		{
+		}
+
+		/// <summary>
+		/// The Wallet is set, so Sum is added to its balance unless the caller sets Count.
+		/// </summary>
+		public RefillWalletFromOrderTransaction(Guid orderId, Guest guest, Wallet wallet, decimal sum, DateTimeOffset createdOn)
+		{
+			OrderId = orderId;
+			Guest = guest;
+			Wallet = wallet;
+			Sum = sum;
+			CreatedOn = createdOn;
+		}
 	}
 
 	public class SendSmsTransaction : Transaction
@@ -202,9 +266,18 @@
 	public class SendSmsTransactionUnconfirmed : SendSmsTransaction
 	{
 		/// <summary>
-		/// Has only a parameterless constructor, so callers fill the fields through setters.
+		/// Kept public for the callers that fill the fields through setters.
 		/// </summary>
 		public SendSmsTransactionUnconfirmed()
+		{
+			IsUnconfirmed = true;
+		}
+
+		/// <summary>
+		/// Fills the same fields as the confirmed SMS constructor and marks the transaction unconfirmed.
+		/// </summary>
+		public SendSmsTransactionUnconfirmed(Guest guest, string smsText, DateTimeOffset smsDieTime, DateTimeOffset createdOn)
+			: base(guest, smsText, smsDieTime, createdOn)
 		{
 			IsUnconfirmed = true;
 		}
